When a saved question is loaded back into the question control, the stored role and tax type values appear in the context grid, but their Description cells are not filled. Picking the same entries by hand does fill them. Restored role and tax type rows should show their descriptions too, so that someone reviewing an existing question can read the codes without reselecting each one.

Today the Description column has one visible source, the selection handler, whose summary says it copies the matching description into column 2 when the user picks an entry in a role or tax type combo. Restoring a saved question takes another path: TaxDecisionTreeValuesPanel calls fillContextPrmAndCompValues, which ends right after its last branch has dealt with the comparison value. Nothing at that point touches column 2. Assigning a cell value from code opens no combo editor, so the selection handler does not run, and a restored code most likely stands next to an empty description.

I want the restore path to finish by describing what it has just written. The obvious alternative is to set column 2 inside each branch, next to the context value, but that repeats the same lookup for every parameter and row position. One pass over the context grid at the end is simpler: it reads the parameter name from column 0 and the value from column 1, and it needs no knowledge of which row a given layout uses. Reusing the selection handler itself is not attractive either, because it depends on a combo as sender and on the row recorded during editing, and neither exists during a restore.

The lookup has to start from a value instead of a selected index. For PartnerRole and CountryRole I find the position of the value in partyrole and take the entry at that position in role, the same pairing the handler probably relies on. For TaxType I compare the value with TAX_TYPEfield and take DESCRIPTIONfield from the same entry. As an example, suppose a restored TaxType row holds "1" and the tax type list describes "1" as "Sales Tax". Under the present code column 2 stays as it was, blank in a fresh row; with the new pass it reads "Sales Tax". If a PartnerRole row holds the third entry of partyrole, column 2 gets the third entry of role.

Saved values may be older than the current lists, so a value with no match must not break loading; the pass leaves that description alone. If role is shorter than partyrole, a position beyond its end is also skipped instead of throwing. Rows with other names, such as TaxableCountry, are ignored. The method probably runs once per stored value, so the pass may repeat, but it writes the same text each time and the lists are likely short. The signature stays the same, so the existing call compiles unchanged, and neither the context value nor the comparison value is altered.

A test should restore a TaxType and a PartnerRole value and check column 2 for both, then restore an unknown code and check that its value is kept and its description stays blank. Calling the method twice with the same pair should give the same descriptions. It still has to be checked that the panel does not write its own text into column 2 before or after the call.

@@ -95,6 +95,44 @@
         }
 
         /// <summary>
+        /// Fills the Description column of every role and tax type row from the value the row
+        /// holds. A value that is not in the lists leaves the description unchanged.
+        /// </summary>
+        private void fillContextDescriptions(DataGridView contextGrid)
+        {
+            for (int rowIndex = 0; rowIndex < contextGrid.Rows.Count; rowIndex++)
+            {
+                string prm = Convert.ToString(contextGrid[0, rowIndex].Value);
+                string value = Convert.ToString(contextGrid[1, rowIndex].Value);
+                if (prm == "PartnerRole" || prm == "CountryRole")
+                {
+                    // role lines up index for index with partyrole.
+                    int id = 0;
+                    foreach (string partyrole in InitializeContent.partyrole)
+                    {
+                        if (partyrole == value && id < InitializeContent.role.Count())
+                        {
+                            contextGrid[2, rowIndex].Value = InitializeContent.role.ElementAt(id).ToString();
+                            break;
+                        }
+                        id++;
+                    }
+                }
+                if (prm == "TaxType")
+                {
+                    for (int t = 0; t < InitializeContent.tax_types.Length; t++)
+                    {
+                        if (Convert.ToString(InitializeContent.tax_types.ElementAt(t).TAX_TYPEfield) == value)
+                        {
+                            contextGrid[2, rowIndex].Value = Convert.ToString(InitializeContent.tax_types.ElementAt(t).DESCRIPTIONfield);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fires when the user picks an entry in a role or tax type combo. It copies the matching
         /// description into column 2 of the row recorded in i.
         /// </summary>
@@ -413,6 +451,9 @@
                     dgvValue[0, 0].Value = CmpValue;
                 }
             }
+            // Values set from code do not raise the combo handlers, so the descriptions of the
+            // restored rows are filled here.
+            fillContextDescriptions(dgvContext);
         }
 
 
